Choosing a local firmware file is tedious when several have to be tried. Each time the file dialog opens, nothing tells it where the previous file came from, so the user may have to find the same folder again. Within one session, the dialog should open in the folder of the file picked last, even if that file failed to load. If the folder has since been deleted, the dialog should open in the nearest parent that still exists. With nothing to go on, it should open as it does today. Loading and status messages must not change.

The dialog options today carry a title, a single-selection flag and the `*.ofu` filter, and nothing about location. So where the dialog lands is left entirely to the platform. Some desktops remember a recent folder per application and some do not, so the user's experience depends on the system. The class keeps no trace of where a file came from either: its fields are the finder and the filter, and the picked path goes to `_finder.Init` and is not kept here.

The options type already has a slot for this, `SuggestedStartLocation`, which takes an `IStorageFolder` and accepts null to mean no preference. What is missing is a remembered folder and a way to turn it into that type just before the dialog is shown. Both fit inside this class, because it owns the dialog and learns the picked path.

I store the folder as a plain string rather than as the storage object for the picked file's parent. A storage object taken at pick time describes a folder that may be gone by the next opening, and I would have to examine it again anyway. A string is cheap to hold, easy to check with `Directory.Exists`, and can be shortened with `Path.GetDirectoryName` when the folder has vanished. `TryGetFolderFromPathAsync` from the same storage namespace then gives me the object that the options need.

The moment of remembering matters. I set the field before the `try` that calls `Init`, not in the success branch. A file that turns out to be damaged or of the wrong kind is exactly the case where the user opens the dialog again at once, and the right file is probably lying next to the wrong one. Remembering only successful loads would miss that. A cancelled dialog yields no picked file, so the call returns before it gets there and the earlier folder stays in place.

Take a first pick of `C:\fw\2024\meter.ofu`. Under the present lines the second dialog gets the same options as the first, with no location in them. Under the new lines `_lastFolder` becomes `C:\fw\2024`, and the second dialog is asked to start there. If `2024` has been deleted in between but `C:\fw` is still there, the loop steps up once and the dialog is asked to start in `C:\fw`.

The other end of that loop is a drive that has gone. For `E:\meter.ofu` the remembered folder is `E:\`. With the stick unplugged, `Directory.Exists` is false and `Path.GetDirectoryName` of a root returns null, so the loop ends and the method returns null. That is the same as giving no suggestion, which is also what happens on the very first opening, when the field is still null. I do not clear the field in these cases, so plugging the stick back in makes the suggestion work again.

Asking the storage provider for a folder can fail in ways I cannot list for every platform, and a failure there must not stop the user from opening a file. The lookup therefore has its own catch that falls back to null. I send no status message from it: the dialog still opens, and a warning about a mere convenience would be noise next to the real load result. One cost remains: checking a folder on an unreachable network share may take a while before the dialog appears. I accept that, since it can only affect someone who has just picked a file from such a share.

The folder lives as long as the view model does. `UpdateMeterViewModel` creates its `OfflineUpdateViewModel` once, in a get-only property, so the memory spans every opening made from that instance. Whether the surrounding page is rebuilt on navigation still has to be checked; if it is, the folder is forgotten then. Writing it to the settings would go further, but that touches saved data and is more than this need justifies. `OpenFile` keeps its name and signature, and `_finder` stays as it is, which matters because the update job test reaches the finder through this type.

A test should pin down the choice of start folder: null before any pick, the remembered folder while it exists, the closest surviving parent after a nested temporary directory is deleted, and null when the storage lookup throws. A second test, with a substitute storage provider behind a main window, should check that a pick whose load fails still moves the next start location. The load messages for good and bad files should be asserted alongside it, since they are meant to stay the same.

@@ -3,8 +3,11 @@
  * main desktop window and passes its local path to the finder's Init, reporting success or failure
  * on the status panel. FindFirmware and GetFirmwares forward to the same finder whether or not a
  * file has been loaded, because only OpenFile initializes it.
+ * The folder of the last picked file is kept for the lifetime of this object, and the next picker
+ * starts there. It is not written to any settings.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
@@ -23,6 +26,11 @@
     /// The picker filter has an empty display name and matches only the *.ofu pattern.
     /// </summary>
     private readonly FilePickerFileType _fileFormat = new("") { Patterns = new[] { "*.ofu" } };
+    /// <summary>
+    /// Folder of the last picked file, or null until a file has been picked. The folder may have
+    /// been deleted since, so it is checked again each time the picker opens.
+    /// </summary>
+    private string? _lastFolder;
 
     public async Task OpenFile()
     {
@@ -40,6 +48,8 @@
         {
             Title = StringResources.Saving,
             AllowMultiple = false,
+            // Null leaves the start folder to the system.
+            SuggestedStartLocation = await GetStartFolder(picker),
             FileTypeFilter = new[] { _fileFormat }
         });
 
@@ -52,6 +62,11 @@
             {
                 return;
             }
+
+            // Remembered before loading: after a file that fails to load, the user most likely
+            // wants another one from the same folder.
+            _lastFolder = Path.GetDirectoryName(path);
+
             try
             {
                 // Init returning false and Init throwing both end in the same load-error message.
@@ -70,6 +85,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the folder the picker should start in: the folder of the last picked file, or its
+    /// closest parent that still exists. Returns null when there is no such folder.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolder(IStorageProvider picker)
+    {
+        var folder = _lastFolder;
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        if (string.IsNullOrEmpty(folder))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await picker.TryGetFolderFromPathAsync(folder);
+        }
+        catch (Exception)
+        {
+            // The start folder is only a convenience, so the picker opens without it.
+            return null;
+        }
+    }
+
     public override async Task<DeviceUpdateVersions> FindFirmware(string puVersion, string miVersion, string serial)
     {
         return await _finder.FindFirmware(puVersion, miVersion, serial);
